A failed read of a device configuration from the CCU is reported as AccessFailed whether the network dropped, a request timed out or an interface is missing. Code that handles the outcome has no shared way to tell a failure that may pass by itself from one that someone has to fix. Make it possible to ask an outcome whether repeating the same read is worthwhile. Timeouts, network failures and internal server errors should qualify, everything else should not. The reported statuses must stay as they are.

Each outcome of a configuration read carries one piece of meaning beyond its name: the HomematicStatusEnum value that goes to the backend. For failures this mapping is coarse by design. The comment on the connection group says it outright: port, network, timeout, server and API errors all map to AccessFailed, so the backend cannot tell them apart by the status alone. Inside the program the enum value itself is still precise, but nothing here says which of those values describe a passing condition and which describe a setup that stays broken until somebody changes it.

That distinction matters as soon as code has to decide between trying again and telling the user to act. Without an answer beside the enum, every such place has to keep its own list of members. The device discovery part of CcuGateway already matches RegaPortError8181 in an or pattern, so lists of this kind are a natural way to work with these states. I don't know what that particular pattern decides, so I leave it alone. I only want the question about repeating a read to have one home.

I settle on a small extension method, IsTransient, next to the enum. The other option the code suggests is a second attribute on the members, in the manner of MapsToHomematicStatus. That would need an attribute type plus something to read it back, probably through reflection, all for a yes or no that holds for three members. Widening the backend status is no option either, because it is a contract with another system. A new member in the enum would not help, since the outcomes are already distinct enough.

The choice of members is the real decision. NetworkFailure and RequestTimeout are plain: the same request can succeed a moment later with nothing reconfigured. InternalServerError I count as well, since a server that fails on one request may recover on the next. RegaPortError8181 sits in the same comment group, but it concerns one specific port, and a port that cannot be reached is more probably a matter of firewall or access settings, so it stays out. Missing interfaces, missing add-ons and authorization failures stay out for the same reason: they call for a change on the CCU or in the credentials.

Two values show the effect. Today NetworkFailure and CuxdInterfaceNotDiscovered both yield AccessFailed, and that is all a caller gets from the mapping. With the method, NetworkFailure still yields AccessFailed but answers true, while CuxdInterfaceNotDiscovered yields AccessFailed and answers false. RegaPortError8181 likewise answers false.

The default arm returns false, and that covers the cases that are not failures of a request at all. Success has nothing to repeat. None, which DeviceConfigStreams assigns to its ApiState, gives no reason to believe that another attempt would help. A member that someone adds later also answers false until it is deliberately put on the list, which is the safer side: a missed repeat costs less than a loop against a CCU that will never answer differently. The method only classifies. How often to repeat, and after what pause, remains the caller's business.

No member is added, moved or renamed, and no mapping changes, so numeric values and reported statuses stay put and existing comparisons keep compiling. The comments should follow along, because the header and the enum summary speak only of the status and the group comment would leave a reader unaware that its members now differ in one respect. A test should walk through all enum values and assert that exactly NetworkFailure, RequestTimeout and InternalServerError answer true. That pins RegaPortError8181 and None on the other side, and it makes any later extension of the list a conscious step.

@@ -1,6 +1,7 @@
 /*
  * Lists the outcomes of reading a device configuration from the CCU, each tagged with the
- * HomematicStatusEnum that is reported to the backend for it.
+ * HomematicStatusEnum that is reported to the backend for it, and tells which of the failures
+ * may pass when the same read is simply repeated.
  */
 using DALDANEX.HConnect.Backend.ApiClient.Enumerations;
 using GaldaRel.ConnectedDevices.Extensions;
@@ -10,6 +11,8 @@
 /// <summary>
 /// The outcome of reading a device configuration from the CCU; each state maps to the <see cref="HomematicStatusEnum"/>
 /// reported for the client (<see cref="HomematicStatusExtensions.ToHConnectStatus"/>).
+/// That status does not say whether another attempt is worthwhile; ask
+/// <see cref="DeviceConfigApiStateExtensions.IsTransient"/> for that.
 /// </summary>
 public enum DeviceConfigApiStateEnum
 {
@@ -31,7 +34,9 @@
     [MapsToHomematicStatus(HomematicStatusEnum.UnAuthorized)] ProbablyAuthenticationFailed,
     /// <summary>
     /// Port, network, timeout, server and API errors all map to AccessFailed, so the backend cannot
-    /// tell them apart by the status alone.
+    /// tell them apart by the status alone. Of these, only NetworkFailure, RequestTimeout and
+    /// InternalServerError count as transient; RegaPortError8181 does not, as a blocked port
+    /// usually has to be opened by the user.
     /// </summary>
     [MapsToHomematicStatus(HomematicStatusEnum.AccessFailed)] RegaPortError8181,
     [MapsToHomematicStatus(HomematicStatusEnum.AccessFailed)] NetworkFailure,
@@ -58,3 +63,27 @@
     [MapsToHomematicStatus(HomematicStatusEnum.AccessFailed)] VirtualDevicesInterfaceNotDiscovered,
     [MapsToHomematicStatus(HomematicStatusEnum.AccessFailed)] CuxdInterfaceNotDiscovered
 }
+
+/// <summary>
+/// Answers what the reported status leaves open about a <see cref="DeviceConfigApiStateEnum"/>.
+/// </summary>
+public static class DeviceConfigApiStateExtensions
+{
+    /// <summary>
+    /// Tells whether the failure may pass by itself, so that repeating the same read is worthwhile.
+    /// </summary>
+    /// <remarks>
+    /// Missing add-ons or interfaces and authorization failures need a change on the CCU or in the
+    /// credentials first and are therefore not transient. Neither are None and Success.
+    /// A new state counts as not transient until it is listed here.
+    /// </remarks>
+    /// <param name="state">The outcome of reading the device configuration.</param>
+    /// <returns>True if another attempt may succeed without any change to the setup.</returns>
+    public static bool IsTransient(this DeviceConfigApiStateEnum state) => state switch
+    {
+        DeviceConfigApiStateEnum.NetworkFailure
+            or DeviceConfigApiStateEnum.RequestTimeout
+            or DeviceConfigApiStateEnum.InternalServerError => true,
+        _ => false
+    };
+}
